The operator data access class describes the d_operator columns twice over in insert and twice again in update. It has a column list, a placeholder list, a parameter array, and a separate block that fills values by array position. Update shifts every index by one because OperatorID comes first. Adding, renaming or reordering a rate column means editing four to six places that must agree exactly, and a slip binds a value to the wrong column with no error. Insert and update should take each column's name, type and model value from one place, and the SQL and bound values should stay exactly as they are today.

Today Add writes the insert column list as one long literal and the placeholder list as a second literal. It then declares a MySqlParameter array of 21 entries, each with a name, a MySqlDbType and a size. A separate run of 21 statements assigns CommValidate.ConvertEmptyOrNull of a model property to parameters[0] through parameters[20]. Nothing ties a property to its parameter except the position number, and the comments in the file warn about exactly that.

Update repeats the whole structure. It appends 21 hand-written set fragments, declares a 22-entry array with ?OperatorID at index 0, and assigns values by index again, so OperatorName is parameters[10] in one method and parameters[11] in the other. Someone adding a new rate column has to touch the insert column literal, the placeholder literal, both arrays, both value blocks and the set clause. Every one of those must agree in order, and only the count mismatch between columns and placeholders would fail loudly. If a value is assigned to the wrong index, a rate lands in a duration column or a mobile rate in a fixed-line one, and the database accepts it.

The cause is that name, type, size and value are spread across separate structures that are kept in step only by position. I want one routine that, for each data column, records the column name together with a parameter built from that same name. Both statements can then be generated from what it records.

I will add a small static helper, AddColumn, that takes a list of column names, a list of parameters, a column name, a MySqlDbType, a size and a value. It appends the name to the first list, and appends to the second a new MySqlParameter named "?" plus the column, with the value set. A second static helper, AddDataColumns, takes the Operator model and calls AddColumn once for each of the 21 non-key columns, in the order the insert statement uses today. Each call names the property it reads right next to the column it binds, for example "OperatorName" with MySqlDbType.VarChar, 50 and CommValidate.ConvertEmptyOrNull(model.OperatorName). Nothing is looked up by position any more. The sizes keep their current hints: 11 for Int32, 9 for Decimal and 50 for the two VarChar columns. The comment about sizes moves to the helper's summary.

I considered building the SQL from the parameters alone by stripping the leading "?" from ParameterName. I decided against it because I would rather not depend on how the connector stores or normalises a parameter name once it is set. Keeping the plain column name in its own list, filled in the same call that creates the parameter, gives the same single source without that dependency. I also considered a static string array of column names next to a separate type table. That just moves the position coupling somewhere else, which is the problem I am trying to remove.

Add then builds its statement from the list. The column list becomes string.Join(",", columns.ToArray()), and the placeholder list becomes "?" followed by string.Join(",?", columns.ToArray()). The fixed text around them stays: "insert into d_operator(", ") values (" and ") ;select @@IDENTITY". For the current 21 columns the statement text is identical to the literal it replaces. The columns start "CallInAfterDuration,CallInAfterRate,IsFixPhoneCallIn" and end "CallInStartDuration,CallInStartRate". The placeholders start "?CallInAfterDuration,?CallInAfterRate" and end "?CallInStartRate". ExecuteScalar receives parameters.ToArray(), a MySqlParameter[] just as before, and the identity parsing that follows is unchanged.

Update creates the two lists, builds the ?OperatorID parameter itself with MySqlDbType.Int32, size 11 and CommValidate.ConvertEmptyOrNull(model.OperatorID), and adds it to the parameter list first so it stays first as it is today. It then calls AddDataColumns. OperatorID goes only into the parameter list and never into the column list, so it cannot appear in the set clause. A loop over the columns appends " " + name + " = ?" + name, followed by " , " for every column except the last and a double space after the last. That reproduces the current fragments exactly: the first is " CallInAfterDuration = ?CallInAfterDuration , " and the last is " CallInStartRate = ?CallInStartRate  ".

The where clause " where OperatorID=?OperatorID AND IsDefault=0 " and the comment above it stay where they are. So do the nonzero-count handling that copies MySqlExecuter.LastException.Message into strReturn, and the return value. ExecuteSQL receives parameters.ToArray().

Binding is by name, so parameter order no longer matters for correctness. I still keep OperatorID first and the data columns in their existing order, so the parameter collection the helpers receive looks the same as now. That keeps behaviour identical for anything in MySqlExecuter that might log or inspect parameters positionally, which is probably nothing, but it costs nothing to preserve.

I leave GetModel alone. Its select list and reader mapping are a different problem, because they read typed values back rather than binding them, and its comment already says renaming a column has to happen in both of its places. Delete, Exists, both GetObject overloads and GetDataTable do not use the model columns and stay as they are. The file header says Add and Update fill parameters by array index, which will no longer be true, so I reword it to say they take names, types and values from one shared list built from the model by column name. The comments inside Add and Update that describe index positions and the index shift go away together with the code they described. The comment above Add's column list is rewritten to say that the two lists agree because they come from the same source, and that OperatorID is not in it.

The helpers need List<T>, so System.Collections.Generic is added to the usings. string.Join with a string array and List<T>.ToArray are available on every framework version this code could target, so nothing new is required from MySql.Data beyond the MySqlParameter constructor with name, type and size that the file already uses.

The edge cases are limited. ConvertEmptyOrNull is called on exactly the same properties as before, so nulls and empty strings are converted the same way. The column list is never empty, so the "?" prefix in the placeholder join cannot produce a stray lone "?". Callers going through IOperatorService, such as the one that obtains the service from FactoryClass.CreateDataAccess("OperatorService"), see the same public signatures and results. The new members are private static, so nothing outside depends on them.

A test should pin the generated statements. With a model whose every field is distinct, inserting and then reading back through GetModel should return each value in its own property: a CallInAfterRate of 0.15 must not come back as MobileCallInAfterRate, and an OperatorName of "X" must come back as OperatorName. A matching round trip through Update on a non-default row should do the same. Updating a row with IsDefault set to 1 should still affect nothing, which shows the where clause is untouched. Where a test can capture SQL, it is worth asserting that the Update text still contains " CallInStartRate = ?CallInStartRate  " followed by the where clause.

@@ -5,11 +5,12 @@
  * held in CnString, to the helpers MySqlExecuter, MySqlDatabase or MySqlRecordset. No method opens
  * a connection itself. Add, Update, Exists and GetModel bind values as named ?-parameters. Delete,
  * both GetObject overloads and GetDataTable append caller-supplied text directly into the
- * statement. Add and Update fill parameters from the Operator model by array index, and GetModel
- * copies reader columns back onto a new model.
+ * statement. Add and Update take their column names, types and values from one shared list built
+ * from the Operator model by column name, and GetModel copies reader columns back onto a new model.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.Database;
 using MySql.Data.MySqlClient;
@@ -57,6 +58,49 @@
             _CnString = CnString;
         }
 
+        /// <summary>
+        /// Appends every d_operator column except OperatorID to columns, in the order the insert
+        /// and update statements list them, and a matching ?-parameter carrying the model's value
+        /// to parameters. Sizes are hints only: 11 for Int32, 9 for Decimal and 50 for the VarChar
+        /// name and area code.
+        /// </summary>
+        private static void AddDataColumns(TELSALIA.BillCommon.Models.DataModel.Operator model, List<string> columns, List<MySqlParameter> parameters)
+        {
+            AddColumn(columns, parameters, "CallInAfterDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.CallInAfterDuration));
+            AddColumn(columns, parameters, "CallInAfterRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.CallInAfterRate));
+            AddColumn(columns, parameters, "IsFixPhoneCallIn", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.IsFixPhoneCallIn));
+            AddColumn(columns, parameters, "MobileCallOutStartDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartDuration));
+            AddColumn(columns, parameters, "MobileCallOutStartRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartRate));
+            AddColumn(columns, parameters, "MobileCallOutAfterDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterDuration));
+            AddColumn(columns, parameters, "MobileCallOutAfterRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterRate));
+            AddColumn(columns, parameters, "MobileCallInStartDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.MobileCallInStartDuration));
+            AddColumn(columns, parameters, "MobileCallInStartRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.MobileCallInStartRate));
+            AddColumn(columns, parameters, "MobileCallInAfterDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterDuration));
+            AddColumn(columns, parameters, "OperatorName", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.OperatorName));
+            AddColumn(columns, parameters, "MobileCallInAfterRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterRate));
+            AddColumn(columns, parameters, "IsMobileCallIn", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.IsMobileCallIn));
+            AddColumn(columns, parameters, "IsDefault", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.IsDefault));
+            AddColumn(columns, parameters, "AreaCode", MySqlDbType.VarChar, 50, CommValidate.ConvertEmptyOrNull(model.AreaCode));
+            AddColumn(columns, parameters, "CallOutStartDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.CallOutStartDuration));
+            AddColumn(columns, parameters, "CallOutStartRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.CallOutStartRate));
+            AddColumn(columns, parameters, "CallOutAfterDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.CallOutAfterDuration));
+            AddColumn(columns, parameters, "CallOutAfterRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.CallOutAfterRate));
+            AddColumn(columns, parameters, "CallInStartDuration", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.CallInStartDuration));
+            AddColumn(columns, parameters, "CallInStartRate", MySqlDbType.Decimal, 9, CommValidate.ConvertEmptyOrNull(model.CallInStartRate));
+        }
+
+        /// <summary>
+        /// Records one column name and its ?-parameter together, so the SQL text and the bound
+        /// values cannot drift apart.
+        /// </summary>
+        private static void AddColumn(List<string> columns, List<MySqlParameter> parameters, string column, MySqlDbType dbType, int size, object value)
+        {
+            columns.Add(column);
+            MySqlParameter parameter = new MySqlParameter("?" + column, dbType, size);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
 		
 		/// <summary>
 		/// Inserts one operator row and returns the new row's identity, or 0 when the scalar comes
@@ -70,71 +114,27 @@
 			
 	
 			StringBuilder strSql=new StringBuilder();
-			// The column list and the placeholder list below must stay in the same order and count
-			// (21 each); OperatorID is left out so the database assigns it.
-			strSql.Append("insert into d_operator(");		
-			strSql.Append("CallInAfterDuration,CallInAfterRate,IsFixPhoneCallIn,MobileCallOutStartDuration,MobileCallOutStartRate,MobileCallOutAfterDuration,MobileCallOutAfterRate,MobileCallInStartDuration,MobileCallInStartRate,MobileCallInAfterDuration,OperatorName,MobileCallInAfterRate,IsMobileCallIn,IsDefault,AreaCode,CallOutStartDuration,CallOutStartRate,CallOutAfterDuration,CallOutAfterRate,CallInStartDuration,CallInStartRate");            
+			// The column list and the placeholder list are both built from the shared column
+			// list, so they always agree in order and count; OperatorID is not in that list, so
+			// the database assigns it.
+			List<string> columns = new List<string>();
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			AddDataColumns(model, columns, parameters);
+			strSql.Append("insert into d_operator(");
+			strSql.Append(string.Join(",", columns.ToArray()));
 			strSql.Append(") values (");
-			strSql.Append("?CallInAfterDuration,?CallInAfterRate,?IsFixPhoneCallIn,?MobileCallOutStartDuration,?MobileCallOutStartRate,?MobileCallOutAfterDuration,?MobileCallOutAfterRate,?MobileCallInStartDuration,?MobileCallInStartRate,?MobileCallInAfterDuration,?OperatorName,?MobileCallInAfterRate,?IsMobileCallIn,?IsDefault,?AreaCode,?CallOutStartDuration,?CallOutStartRate,?CallOutAfterDuration,?CallOutAfterRate,?CallInStartDuration,?CallInStartRate");            
+			strSql.Append("?" + string.Join(",?", columns.ToArray()));
 			// The trailing select @@IDENTITY runs in the same batch, so the scalar read below is
 			// the id generated by this insert.
 			strSql.Append(") ;select @@IDENTITY");;
 						
 			
 					
-			// Sizes are hints only: 11 for Int32, 9 for Decimal and 50 for the VarChar name and
-			// area code.
-			MySqlParameter[] parameters = {
-					            new MySqlParameter("?CallInAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallInAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?IsFixPhoneCallIn", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallOutAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallInStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallInStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallInAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?OperatorName", MySqlDbType.VarChar,50),
-            new MySqlParameter("?MobileCallInAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?IsMobileCallIn", MySqlDbType.Int32,11),
-            new MySqlParameter("?IsDefault", MySqlDbType.Int32,11),
-            new MySqlParameter("?AreaCode", MySqlDbType.VarChar,50),
-            new MySqlParameter("?CallOutStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallOutStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?CallOutAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallOutAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?CallInStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallInStartRate", MySqlDbType.Decimal,9)};
-						            // Values are assigned by array index, so each index must match
-						            // the name at that position above; here index 10 is
-						            // ?OperatorName.
-						            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.CallInAfterDuration);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.CallInAfterRate);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.IsFixPhoneCallIn);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartDuration);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartRate);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterDuration);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterRate);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInStartDuration);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInStartRate);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterDuration);
-            parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.OperatorName);
-            parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterRate);
-            parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.IsMobileCallIn);
-            parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.IsDefault);
-            parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.AreaCode);
-            parameters[15].Value = CommValidate.ConvertEmptyOrNull(model.CallOutStartDuration);
-            parameters[16].Value = CommValidate.ConvertEmptyOrNull(model.CallOutStartRate);
-            parameters[17].Value = CommValidate.ConvertEmptyOrNull(model.CallOutAfterDuration);
-            parameters[18].Value = CommValidate.ConvertEmptyOrNull(model.CallOutAfterRate);
-            parameters[19].Value = CommValidate.ConvertEmptyOrNull(model.CallInStartDuration);
-            parameters[20].Value = CommValidate.ConvertEmptyOrNull(model.CallInStartRate);
 
             			
 			// The result is the first value of the batch's result, which here is the identity from
 			// the select.
-			object obj = MySqlExecuter.ExecuteScalar(CnString,strSql.ToString(),parameters); 
+			object obj = MySqlExecuter.ExecuteScalar(CnString,strSql.ToString(),parameters.ToArray()); 
             // A string such as "42" parses to 42; a null or whitespace-only result makes the
             // method return 0.
             if (obj != null && obj.ToString().Trim().Length > 0)
@@ -156,86 +156,29 @@
             strReturn = string.Empty;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update d_operator set ");
-			strSql.Append(" CallInAfterDuration = ?CallInAfterDuration , ");
-			strSql.Append(" CallInAfterRate = ?CallInAfterRate , ");
-			strSql.Append(" IsFixPhoneCallIn = ?IsFixPhoneCallIn , ");
-			strSql.Append(" MobileCallOutStartDuration = ?MobileCallOutStartDuration , ");
-			strSql.Append(" MobileCallOutStartRate = ?MobileCallOutStartRate , ");
-			strSql.Append(" MobileCallOutAfterDuration = ?MobileCallOutAfterDuration , ");
-			strSql.Append(" MobileCallOutAfterRate = ?MobileCallOutAfterRate , ");
-			strSql.Append(" MobileCallInStartDuration = ?MobileCallInStartDuration , ");
-			strSql.Append(" MobileCallInStartRate = ?MobileCallInStartRate , ");
-			strSql.Append(" MobileCallInAfterDuration = ?MobileCallInAfterDuration , ");
-			strSql.Append(" OperatorName = ?OperatorName , ");
-			strSql.Append(" MobileCallInAfterRate = ?MobileCallInAfterRate , ");
-			strSql.Append(" IsMobileCallIn = ?IsMobileCallIn , ");
-			strSql.Append(" IsDefault = ?IsDefault , ");
-			strSql.Append(" AreaCode = ?AreaCode , ");
-			strSql.Append(" CallOutStartDuration = ?CallOutStartDuration , ");
-			strSql.Append(" CallOutStartRate = ?CallOutStartRate , ");
-			strSql.Append(" CallOutAfterDuration = ?CallOutAfterDuration , ");
-			strSql.Append(" CallOutAfterRate = ?CallOutAfterRate , ");
-			strSql.Append(" CallInStartDuration = ?CallInStartDuration , ");
-			strSql.Append(" CallInStartRate = ?CallInStartRate  ");			
+			// ?OperatorID is bound first for the where clause and is not part of the set list;
+			// every other column comes from the same shared list that Add uses.
+			List<string> columns = new List<string>();
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			MySqlParameter idParameter = new MySqlParameter("?OperatorID", MySqlDbType.Int32,11);
+			idParameter.Value = CommValidate.ConvertEmptyOrNull(model.OperatorID);
+			parameters.Add(idParameter);
+			AddDataColumns(model, columns, parameters);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				strSql.Append(" " + columns[i] + " = ?" + columns[i]);
+				strSql.Append(i < columns.Count - 1 ? " , " : "  ");
+			}
 			// Because of IsDefault=0, a row whose IsDefault is nonzero matches nothing and is left
 			// unchanged, even when its OperatorID matches.
 			strSql.Append(" where OperatorID=?OperatorID AND IsDefault=0 ");
 			
 						
-			// ?OperatorID is first here, so every other parameter sits one index later than in
-			// Add.
-			MySqlParameter[] parameters = {
-					            new MySqlParameter("?OperatorID", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallInAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallInAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?IsFixPhoneCallIn", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallOutAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallOutAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallInStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?MobileCallInStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?MobileCallInAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?OperatorName", MySqlDbType.VarChar,50),
-            new MySqlParameter("?MobileCallInAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?IsMobileCallIn", MySqlDbType.Int32,11),
-            new MySqlParameter("?IsDefault", MySqlDbType.Int32,11),
-            new MySqlParameter("?AreaCode", MySqlDbType.VarChar,50),
-            new MySqlParameter("?CallOutStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallOutStartRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?CallOutAfterDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallOutAfterRate", MySqlDbType.Decimal,9),
-            new MySqlParameter("?CallInStartDuration", MySqlDbType.Int32,11),
-            new MySqlParameter("?CallInStartRate", MySqlDbType.Decimal,9)};
-						            // The index shift shows here: OperatorName is parameters[11]
-						            // in this method but parameters[10] in Add.
-						            parameters[0].Value =  CommValidate.ConvertEmptyOrNull(model.OperatorID);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.CallInAfterDuration);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.CallInAfterRate);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.IsFixPhoneCallIn);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartDuration);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutStartRate);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterDuration);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallOutAfterRate);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInStartDuration);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInStartRate);
-            parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterDuration);
-            parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.OperatorName);
-            parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.MobileCallInAfterRate);
-            parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.IsMobileCallIn);
-            parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.IsDefault);
-            parameters[15].Value = CommValidate.ConvertEmptyOrNull(model.AreaCode);
-            parameters[16].Value = CommValidate.ConvertEmptyOrNull(model.CallOutStartDuration);
-            parameters[17].Value = CommValidate.ConvertEmptyOrNull(model.CallOutStartRate);
-            parameters[18].Value = CommValidate.ConvertEmptyOrNull(model.CallOutAfterDuration);
-            parameters[19].Value = CommValidate.ConvertEmptyOrNull(model.CallOutAfterRate);
-            parameters[20].Value = CommValidate.ConvertEmptyOrNull(model.CallInStartDuration);
-            parameters[21].Value = CommValidate.ConvertEmptyOrNull(model.CallInStartRate);
 
             			
 			// ExecuteSQL takes the connection string first, then the SQL, then the bound
 			// parameters.
-			int iCount=MySqlExecuter.ExecuteSQL(CnString,strSql.ToString(),parameters); 
+			int iCount=MySqlExecuter.ExecuteSQL(CnString,strSql.ToString(),parameters.ToArray()); 
 			
             //操作出错
             if (iCount != 0)
